The data model lets callers fetch-or-create a schema by name, but users and roles have no such path. To attach a role to a user, a caller must first check whether the user or role already exists, or index the collection and risk a KeyNotFoundException. Building a model step by step, for example granting a reader role to an application user, should take a single call per user or role, just as it does for schemas.

Today `GetOrAddSchema` is the only get-or-add operation on `DataModel`. It indexes `this.Schemas[schemaName]`, catches `KeyNotFoundException`, and on a miss constructs `new Schema(schemaName)` and adds it. `Users` and `Roles` are keyed collections with the same indexer behaviour. The header comment says so, and `Fabricate` depends on it when it looks up `dataModel.Users["BrariVanApp"]` and `dataModel.Roles["BrarivanSecurityClient"]` right after adding them with `new User(...)` and `new Role(...)`. For these two collections, though, a caller has only the bare indexer. Client code builds a fresh `DataModel`, adds a role, and then calls `model.Users["SalesApp"].AddRole(...)`. On a new model that indexer throws `KeyNotFoundException`, because nothing ever added "SalesApp". The caller is left writing its own try/catch, or its own existence check, around every user and role.

I will add user and role counterparts of `GetOrAddSchema` that copy its shape exactly: index, catch `KeyNotFoundException`, construct with the name, add, and return. I considered a general helper over all three collections. The collections are distinct types, though, and the file already favours small explicit methods, so I will keep to that pattern. I will not touch `Fabricate`. Its explicit `Add` calls document the sample model plainly, and switching them over would change nothing a caller sees.

For edge cases, names compare case-sensitively through the indexer, as for schemas. Asking for "salesapp" after "SalesApp" exists will therefore add a second user, and I will say so in the doc comment. A null name probably makes the indexer throw `ArgumentNullException`, as the `FindTable` comment describes for tables. The catch handles only `KeyNotFoundException`, so that exception propagates unchanged. If a caller has replaced `Users` or `Roles` with null through the setter, the call fails with a `NullReferenceException`, exactly as the indexer would today.

Consider examples. On `new DataModel()`, `Users["SalesApp"]` throws `KeyNotFoundException` today. Under the new method the first call returns a fresh `User` named "SalesApp" and `Users` holds one entry. A second call returns the same instance and still leaves one entry. On a fabricated model, asking for the role "BrarivanBaseObjects" returns the existing role, and `Roles` keeps its two entries instead of gaining a duplicate. Tests should check each of these with `Assert.Same`, check that the collection counts do not change on a hit, and check that a role obtained this way can be passed to `AddRole` on a user obtained this way.

The file header lists which operations turn a lookup miss into an insert. It must now name the two new operations as well, or it becomes incomplete, so I will rewrap that sentence. No existing member changes signature or behaviour.

@@ -2,9 +2,9 @@
  * Root of the in-memory database model: it holds where the model came from and collections of
  * schemas, users, roles and storages, which Init creates empty for both constructors. Lookups go
  * through the keyed collections, whose string indexers throw KeyNotFoundException on a miss.
- * GetOrAddSchema turns that miss into an insert, while the FindTable overloads turn it into a null
- * result. Fabricate builds a small sample model in which columns are added before the index, keys
- * and foreign key that refer to their identifications.
+ * GetOrAddSchema, GetOrAddUser and GetOrAddRole turn that miss into an insert, while the FindTable
+ * overloads turn it into a null result. Fabricate builds a small sample model in which columns are
+ * added before the index, keys and foreign key that refer to their identifications.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,46 @@
             {
                 retItem = new Schema(schemaName);
                 this.Schemas.Add(retItem);
+            }
+            return retItem;
+        }
+
+        /// <summary>
+        /// Gets the specified User object or adds it if not found. Names compare case-sensitively.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        public User GetOrAddUser(string userName)
+        {
+            User retItem;
+
+            try
+            {
+                retItem = this.Users[userName];
+            }
+            catch (KeyNotFoundException)
+            {
+                retItem = new User(userName);
+                this.Users.Add(retItem);
+            }
+            return retItem;
+        }
+
+        /// <summary>
+        /// Gets the specified Role object or adds it if not found. Names compare case-sensitively.
+        /// </summary>
+        /// <param name="roleName">Name of the role.</param>
+        public Role GetOrAddRole(string roleName)
+        {
+            Role retItem;
+
+            try
+            {
+                retItem = this.Roles[roleName];
+            }
+            catch (KeyNotFoundException)
+            {
+                retItem = new Role(roleName);
+                this.Roles.Add(retItem);
             }
             return retItem;
         }
